Parts with a lifeTime simply vanish when the time runs out. Nothing warns the player that a part is about to expire, so a part they are dragging, or relying on in the ship, disappears without notice. Such a part should give a visible warning during its last couple of seconds: it should blink, faster as the end nears, and optionally play a sound once when the warning begins. The warning length, blink speed and sound should be adjustable per part. If the lifetime is extended or cleared mid-warning, the part should look normal again.

Today the only handling of lifeTime is in Update. If lifeTime is greater than zero and Time.time minus startTime exceeds it, the part calls DestroyQuietly. That sets doQuietDestroy and destroys the game object, with no emitter and no sound. startTime is set once in Start. The header comment describes the same thing: an expired lifeTime removes the part quietly. Until that frame the part looks exactly as it always has, and then it is gone.

That is the gap. A quiet removal is right for the end itself, because an explosion would suggest the part was destroyed by damage. But going from fully visible to absent in one frame gives the player no chance to react. Parts can be dragged with a TargetJoint2D and attached to hull blocks, so players handle them closely. A short warning period is the natural fix, and it belongs to this class because the class owns the timer.

I want three things during the warning. The part's renderers toggle on and off. The toggling speeds up as expiry approaches, so the player can judge how close it is. An optional clip plays once when the warning starts. The sound uses the same route the class already uses for buy, deny, collision and explosion sounds: CameraControls.inst.soundEffects.PlayOneShot. Unlike those, the clip lives on the part itself, because Ship.inst only offers the sounds it already has and I should not assume a warning clip there. It is optional, so I check it for null before playing. PlayOneShot with no clip would only complain.

For blinking I toggle Renderer.enabled on the part's child renderers rather than changing a sprite colour. Renderer is the general base type. This works whatever kind of renderer a part prefab uses, and it leaves colliders alone, so hover, drag and collisions behave the same while a part is blinking. Hiding the renderers changes none of the physics or pointer handling.

Collecting the renderers needs care. A prefab may hold a child renderer that starts disabled on purpose. If I blindly re-enabled everything when showing the part, that child would appear. So in Start, next to the existing startTime assignment, I gather GetComponentsInChildren<Renderer>() and record each one's enabled state in a parallel array. Only the ones that were enabled take part in the blinking. A renderer destroyed later is skipped by a null check inside the loop that toggles them. Doing this in Start rather than Awake matches when the timer begins.

Update gets one branch. If the part is expiring this frame it still calls DestroyQuietly, unchanged. Otherwise it runs the warning step. The existing comment that a lifeTime of zero or less never expires stays true. The helper that computes remaining time returns infinity in that case, so the warning condition never holds for such parts, and the default behaviour of every part without a lifeTime is untouched.

The warning step compares the remaining time with the warning length. If the warning length is zero or less, or more time remains than the warning length, there is no warning. If a warning was running, it ends and the renderers are shown again. That covers the case I care about: some other code raises lifeTime or sets it to zero while the part blinks. Because the check reads lifeTime every frame, the part immediately looks normal. When the condition first becomes true, the step marks the warning as active, resets the blink phase to zero and plays the clip if one is set. The sound therefore plays once per warning, not every frame.

I considered deriving the blink state directly from the remaining time, but that makes the phase depend on how lifeTime relates to the warning length. With a variable rate it would also jump around. So I accumulate a phase instead. Each frame it advances by rate times Time.deltaTime, wrapped into the range zero to one with Mathf.Repeat, and the part is hidden while the phase is at or above one half. Starting the phase at zero means every warning opens with the part shown.

The rate is the configured blink rate times Mathf.Lerp(2, 1, remaining / warningLength). With the full warning left that factor is 1, and at expiry it is 2. Lerp clamps its parameter, and in the warning branch remaining is between zero and the warning length anyway. The defaults are a warning of 2 seconds and a blink rate of 4.

Take a part with lifeTime 10 that starts at time 0. Under the present lines it is fully visible at 9.99 and gone on the first frame after 10. Under the new lines, at time 8.1 the remaining time is 1.9. That is within the 2-second warning, which began at time 8 when the clip played and blinking started. The factor is Lerp(2, 1, 0.95) = 1.05, so it blinks at 4.2 per second. At 9.5 the remaining time is 0.5, the factor is 1.75, and it blinks at 7 per second. Just before 10 it approaches 8 per second. Then DestroyQuietly removes it exactly as before.

A part whose lifeTime is shorter than the warning, say lifeTime 1, is inside the warning from its first Update. It starts blinking at Lerp(2, 1, 0.5) = 1.5 times the rate, which is 6 per second. That is reasonable: it is already close to expiring. A blink rate of zero keeps the phase at zero, so the part never hides and only the sound marks the warning. That gives designers a sound-only option for free. A warning length of zero or less switches the feature off entirely.

I keep the state flag public, next to the other public state such as isDragging. UI code like the info window could then show that a part is expiring. I also expose the remaining-time getter for the same reason. Both are additions. No existing field changes meaning, and nothing other classes use (maxDamage, noBlobConnect, DestroyQuietly, dragJoint, originDock and the rest) is touched. DestroyQuietly is still the only thing that ends an expired part's life, so Pirate code that calls it directly sees no difference. The header comment gets a clause about the warning, and the new fields get a comment explaining the rate and the off switch.

Nothing here touches the dragging, rotating, damage or buying paths. A part hidden mid-blink when it is destroyed by damage explodes as before, because DestroyExplode instantiates its emitter independently of the part's renderers.

A test should pin down several things. A part with no lifeTime never hides its renderers. A part with lifeTime 10 and the defaults starts warning once remaining time drops to 2, plays the clip exactly once and is shown on the first warning frame. The phase produces a hidden frame within the first cycle. Raising lifeTime during the warning shows every originally enabled renderer again and leaves originally disabled ones disabled. A warning length of zero never hides anything.

@@ -5,7 +5,8 @@
  * credits allow. A left drag detaches the part and pulls it toward the cursor with a
  * TargetJoint2D. A right drag turns it away from the cursor and, for parts with gas, grows ship
  * blocks near the cursor. Collisions damage both parts by relative speed; passing maxDamage
- * detaches the part and explodes it, while an expired lifeTime removes it quietly.
+ * detaches the part and explodes it, while a lifeTime first blinks the part through its last
+ * seconds as a warning and then removes it quietly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,18 @@
     public bool noBlobConnect;
     public float startTime;
     public float lifeTime;
+    // The last expireWarnTime seconds of a lifeTime are a warning: the part blinks, at
+    // expireBlinkRate times a second with the full warning left and twice that at expiry, and
+    // expireWarnSound plays once when the warning begins. An expireWarnTime of zero or less gives
+    // no warning, and an expireBlinkRate of zero keeps the part shown.
+    public float expireWarnTime = 2;
+    public float expireBlinkRate = 4;
+    public AudioClip expireWarnSound;
+    public bool isExpireWarning;
+    Renderer[] expireRenderers;
+    bool[] expireRendererEnabled;
+    bool expireBlinkHidden;
+    float expireBlinkPhase;
     public float damage;
     public float maxDamage;
 
@@ -92,6 +105,12 @@
 
     public void Start () {
         startTime = Time.time;
+        // Renderers that start disabled are left alone by the blinking, so they stay hidden.
+        expireRenderers = GetComponentsInChildren<Renderer> ();
+        expireRendererEnabled = new bool[expireRenderers.Length];
+        for (int i = 0; i < expireRenderers.Length; i++) {
+            expireRendererEnabled [i] = expireRenderers [i].enabled;
+        }
     }
 
 	public void OnPointerEnter(PointerEventData eventData) {
@@ -141,6 +160,8 @@
         // A lifeTime of zero or less never expires.
         if (lifeTime > 0 && Time.time - startTime > lifeTime) {
             DestroyQuietly ();
+        } else {
+            UpdateExpireWarning ();
         }
 	}
 
@@ -253,6 +274,50 @@
         }
     }
 
+    public float GetRemainingLifeTime () {
+        // A lifeTime of zero or less never expires.
+        if (lifeTime <= 0) {
+            return Mathf.Infinity;
+        }
+        return Mathf.Max (0, lifeTime - (Time.time - startTime));
+    }
+
+    void UpdateExpireWarning () {
+        float remaining = GetRemainingLifeTime ();
+        if (expireWarnTime <= 0 || remaining > expireWarnTime) {
+            // A lifeTime that is raised or cleared mid-warning ends the warning and shows the part.
+            if (isExpireWarning) {
+                isExpireWarning = false;
+                SetExpireBlinkHidden (false);
+            }
+            return;
+        }
+        if (!isExpireWarning) {
+            isExpireWarning = true;
+            expireBlinkPhase = 0;
+            if (expireWarnSound != null) {
+                CameraControls.inst.soundEffects.PlayOneShot (expireWarnSound);
+            }
+        }
+        // The rate rises from expireBlinkRate with the full warning left to twice that at expiry,
+        // and each warning starts with the part shown.
+        float rate = expireBlinkRate * Mathf.Lerp (2, 1, remaining / expireWarnTime);
+        expireBlinkPhase = Mathf.Repeat (expireBlinkPhase + rate * Time.deltaTime, 1);
+        SetExpireBlinkHidden (expireBlinkPhase >= 0.5f);
+    }
+
+    void SetExpireBlinkHidden (bool hidden) {
+        if (hidden == expireBlinkHidden || expireRenderers == null) {
+            return;
+        }
+        expireBlinkHidden = hidden;
+        for (int i = 0; i < expireRenderers.Length; i++) {
+            if (expireRenderers [i] != null && expireRendererEnabled [i]) {
+                expireRenderers [i].enabled = !hidden;
+            }
+        }
+    }
+
     public void DestroyQuietly () {
         // The flag makes a DestroyExplode in the same frame skip its effects.
         doQuietDestroy = true;
